When leave messages are turned from a table into objects, or written from a list into a table, every message comes along, including those already looked at. Someone who wants only the messages still waiting to be viewed has to pick them out by hand and decide alone which flag values count as viewed. Let callers ask for just the unviewed messages in both directions, and let a single message say whether it has been viewed. Zero means unviewed and any other value means viewed. Calls that don't ask for this must keep returning and writing everything.

The two bulk helpers work on everything they are given. Dt2Objs walks the rows of dt and puts the result of Dr2Obj for each one straight into the list, and FillDataTable builds a row for each element of objs. Neither looks at IsView, although that flag is what separates a message waiting for attention from one already dealt with. Code elsewhere in the program does set IsView to 1 on a message, so the distinction is in real use.

The result is that a caller who wants an inbox of waiting messages has to loop a second time after the conversion, or build a reduced list before filling a table. Each such loop also has to settle what the integer means. One might test for equality with 1 and another for inequality with 0, and those disagree as soon as a different value turns up. I want that decision made once, in the class that owns the field.

So the meaning goes into HasBeenViewed, which returns true when m_IsView is anything other than 0. I prefer a method to a boolean property because a new public property could show up in data binding or reflection-based output, and nobody asks for an extra value there. Treating every non-zero value as viewed is the usual reading of an integer flag: 1 is viewed, and a stray 2 is viewed as well instead of lingering in the waiting list forever.

For the bulk helpers I give each one a further overload taking a bool named unviewedOnly, and let the existing overload with dt and cne pass false to it. I could have told callers to filter the DataTable with a select expression, but the column name depends on cne, so each caller would have to spell the expression to match, and a null in the column would not compare equal to 0. Filtering on the object side avoids both problems, since the value has already been through Dr2Obj, which probably gives 0 for a database null; such a message then counts as unviewed, which is the safer side to err on.

Take a table with three rows whose flags are 0, 1 and 0. Today Dt2Objs returns three objects, and it still returns three when the caller names only the table and the column style. With unviewedOnly set to true it returns two, the first and the third, in table order. In the other direction, a list with flags 1 and 2 currently gives two new rows in FillDataTable; with the filter on it gives none, because both values count as viewed.

The order of operations matters a little. In Dt2Objs the row is converted first and tested afterwards, so a viewed row with an unconvertible value still raises the same exception as it would without the filter. I accept that, because silently skipping bad data only when a filter is on would be hard to explain. In FillDataTable the test comes before dt.NewRow, so a skipped message never gets a row at all. A null element in objs fails in either mode; with the filter on it simply fails at the test instead of at FillDataRow.

Existing callers should notice nothing. With false the condition short-circuits before HasBeenViewed is called, every element goes through the same steps as before, and the null check on dt still throws with the same parameter name, now from the inner overload. The filter looks at the view flag and nothing else, so a message that carries an opinion but still has 0 in IsView is listed as waiting. Whether saving an opinion should also mark a message as viewed is a separate question that I leave alone.

A test should pin HasBeenViewed for 0, 1 and 2, then run both helpers over mixed flags with the filter on and off, checking the count and the order. It is also worth covering a table where every message is viewed, which should give an empty list and not null, and a fill into a table that already holds rows, which should keep them.

@@ -239,6 +239,14 @@
             }
         }
           
+        /// <summary>
+        /// Only 0 counts as not viewed. Any other IsView value, not just 1, counts as viewed.
+        /// </summary>
+        public bool HasBeenViewed()
+        {
+            return m_IsView != 0;
+        }
+          
         public  String MyOpinion
         {
             get
@@ -462,6 +470,16 @@
         /// empty list, never null.
         /// </summary>
         public static System.Collections.IList Dt2Objs(DataTable dt, ColumnNameEnum cne)
+        {
+            return Dt2Objs(dt, cne, false);
+        }
+
+        /// <summary>
+        /// With unviewedOnly true, messages that HasBeenViewed accepts are left out and the rest
+        /// keep their table order. Every row is still converted first, so a bad value in a viewed
+        /// row throws as it does without the filter.
+        /// </summary>
+        public static System.Collections.IList Dt2Objs(DataTable dt, ColumnNameEnum cne, bool unviewedOnly)
         {            
             if (null == dt)
             {
@@ -471,7 +489,12 @@
             System.Collections.ArrayList ret = new System.Collections.ArrayList();
             foreach (System.Data.DataRow dr in dt.Rows)
             {
-                ret.Add(Dr2Obj(dr, cne));
+                BaseLeaveMessage o = Dr2Obj(dr, cne);
+                if (unviewedOnly && o.HasBeenViewed())
+                {
+                    continue;
+                }
+                ret.Add(o);
             }
             return ret;
         }
@@ -487,6 +510,15 @@
         /// failure stay in the table. An empty list adds nothing.
         /// </summary>
         public static void FillDataTable(DataTable dt, System.Collections.IList objs, ColumnNameEnum cne)
+        {
+            FillDataTable(dt, objs, cne, false);
+        }
+
+        /// <summary>
+        /// With unviewedOnly true, only messages that HasBeenViewed rejects get a row. Rows already
+        /// in dt are not filtered. A null element then fails at the view test, not at FillDataRow.
+        /// </summary>
+        public static void FillDataTable(DataTable dt, System.Collections.IList objs, ColumnNameEnum cne, bool unviewedOnly)
         {         
             if (null == dt)
             {
@@ -499,6 +531,12 @@
 
             foreach (BaseLeaveMessage o in objs)
             {
+                // Tested before NewRow, so no row is created for a skipped message.
+                if (unviewedOnly && o.HasBeenViewed())
+                {
+                    continue;
+                }
+
                 // Each row is filled before Rows.Add, so it enters the table complete. It takes
                 // dt's schema, which must match cne.
                 DataRow dr = dt.NewRow();
